When a batch delete, open or close of OpenReward records fails, or an Excel import stops partway, nothing written here says which id or cell caused it or how much had already gone through. An import also silently drops trade dates it cannot read, and an export that reaches its 20000-row ceiling looks complete. Make the application log answer these questions: the failing id and those handled before it, the failing import element and column, each unreadable date, and a possibly truncated export. Responses, stored data and exceptions must stay as they are.

The status actions and the import share one weakness: they work through a list one item at a time, and when an item fails they leave no trace of where they were. The exception that escapes says what kind of failure it is, but not which item caused it or how many went through before it. An administrator then has to compare the table with the input by hand to find out.

Take the delete action with the list "3,x,7". Today record 3 is handed to AdminContentOther.Edit with Status -1, then int.Parse("x") throws a FormatException, and 7 is never reached. The call to db.SaveChanges after the loop is skipped too, so the system log entry made before the loop is probably not stored either, though that depends on how AddSysLog saves and still has to be checked. The half-done batch is therefore hard to reconstruct afterwards.

With the new code the same input behaves the same way towards the caller: 3 is passed to Edit, the FormatException still comes out, and 7 is still untouched. The difference is one error entry that carries the exception and says that the delete stopped at id 'x', 2 of 3, with 3 already passed to Edit. I write "passed to Edit" and not "deleted" on purpose, because this code only knows that the call returned.

The three status loops are identical apart from the value they write: -1, 1 or 0. Putting a try block with the same message into each of them would give three copies that can drift apart. I prefer one private method that takes the split ids, the status and the action word. The splitting and the system log call stay in each action, so their order does not move, and a null id list still fails at the split, before anything is logged. Being private, the method does not become a route in the controller.

The import is the more painful case, because it saves inside its loop. If element 3 has no 贷记卡交易总金额(元) key, elements 1 and 2 are already stored and the import ends with an exception that mentions no element. Simply sending the corrected sheet again would store the first two a second time, since every element is added as a new record. Knowing exactly where it stopped is what makes a safe retry possible.

For that input, in an array whose last index is 5, the new entry reads as element 3 of 5, the header of the column, a null text and 2 elements already saved. The number saved needs no counter: the loop starts at 1 and saves once per pass, so on a failure at index i exactly i - 1 saves have succeeded. I report the array index and call it an element, because how it maps to a spreadsheet row depends on how the page builds the JSON.

To know the column I need something that remembers the cell being read. A small local function does this: it records the header, clears the previous text, reads the cell and records the new text. Clearing first matters, because otherwise a missing key would be reported with the text of the column before it. Object initializers run in the order they are written, and each value is read and converted before the next one, so the last recorded header is the one whose conversion fails.

The alternative is to validate all elements first and refuse the whole sheet if any is bad, or to save once at the end. Either would prevent partial imports, but it would also change what ends up in the table for a sheet that fails halfway, and that is a decision about behaviour, not about diagnostics. I leave the saving per element alone and only make its outcome readable.

A failure can also come from the database and not from a cell. If the recorded column stayed at 达标商户数 during the save, the entry would blame an innocent value. So before db.SaveChanges runs, the marker switches to "(saving)" and the text is cleared. A failure in JsonMapper.ToObject is outside the loop; no element has been touched at that point, so there is no position to report and I leave it as it is.

The trade date is a quieter problem. A text such as "2023-13-45" does not parse, so TradeDate is stored as null and the import still answers success. The stored result stays null, but a warning now names the element and the text. A blank cell also gives null, yet that is probably an ordinary gap in the sheet, so I do not warn about it; otherwise a sheet with many empty dates would bury the useful entries.

On success the import writes one information entry with the number of elements saved. With an array that holds only element 0 the loop body never runs, and the entry says 0, which explains an import that reports success while nothing new appears. An empty array would give -1 by plain subtraction, so I clamp the number at 0. The system log call stays before it, with the same arguments.

The export asks for page 1 with a size of 20000 and returns whatever comes back. As the order is Id desc, the rows that fall off are the ones with the lowest ids, and nothing tells the user or the maintainer that they are absent. I name the limit once, use it in the query and compare the row count with it afterwards. Exactly 20000 matching rows would also trigger the warning although nothing is lost, so its wording says that rows may be missing; being certain would take another query.

For the logger itself, the constructor already receives an ILogger<BaseController> and passes it to the base class. The base probably keeps it in a field, but I would have to check its name and visibility, so I store the same instance in a private field here under a distinct name. The constructor signature does not change, so dependency injection keeps working. Every caught exception is rethrown with a bare throw, which keeps its type and lets the present error handling see it as before. The export warning holds only a count, while the import entries hold one cell of the sheet at most.

A test with a capturing logger should pin down a few things. The list "3,x,7" must still throw a FormatException and must log 'x', position 2 of 3 and the done list "3". An import with a missing column in element 3 must keep two stored records and log that header with no text. An unreadable date must give a null TradeDate and one warning, and a blank one no warning. For the export, 19999 rows should stay silent and 20000 should warn.

@@ -28,8 +28,12 @@
     [Route("Admin/[controller]/[action]")]
     public class OpenRewardController : BaseController
     {
+        // Receives the diagnostics of the batch, import and export actions.
+        private readonly ILogger<BaseController> _diagLogger;
+
         public OpenRewardController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
+            _diagLogger = logger;
             // This sets the connection string for the current request, on every request that
             // builds this controller; other requests are not affected.
             OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
@@ -185,14 +189,7 @@
             //添加系统日志
             this.AddSysLog(Id, "OpenReward", "del");
             
-            foreach (string strId in arrIds)
-            {
-                int inId = int.Parse(strId);
-                
-                Dictionary<string, object> updateInfo = new Dictionary<string, object>();
-                updateInfo.Add("Status", -1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("OpenReward", updateInfo, inId);
-            }
+            SetRewardStatus(arrIds, -1, "del");
             //保存数据
             db.SaveChanges();
             return "success";
@@ -205,13 +202,7 @@
             string[] arrIds = Id.Split(',');
             //添加系统日志
             this.AddSysLog(Id, "OpenReward", "open");
-            foreach (string strId in arrIds)
-            {
-                int inId = int.Parse(strId);
-                Dictionary<string, object> updateInfo = new Dictionary<string, object>();
-                updateInfo.Add("Status", 1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("OpenReward", updateInfo, inId);
-            }
+            SetRewardStatus(arrIds, 1, "open");
             //保存数据
             db.SaveChanges();
             return "success";
@@ -225,17 +216,34 @@
             string[] arrIds = Id.Split(',');
             //添加系统日志
             this.AddSysLog(Id, "OpenReward", "close");
-            foreach (string strId in arrIds)
-            {
-                int inId = int.Parse(strId);
-
-                Dictionary<string, object> updateInfo = new Dictionary<string, object>();
-                updateInfo.Add("Status", 0);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("OpenReward", updateInfo, inId);
-            }
+            SetRewardStatus(arrIds, 0, "close");
             //保存数据
             db.SaveChanges();
             return "success";
+        }
+        /// <summary>
+        /// Passes the ids to AdminContentOther.Edit one by one with the new Status. When an id
+        /// fails, the log names it together with the ids before it, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void SetRewardStatus(string[] arrIds, int status, string action)
+        {
+            for (int i = 0; i < arrIds.Length; i++)
+            {
+                try
+                {
+                    int inId = int.Parse(arrIds[i]);
+                    Dictionary<string, object> updateInfo = new Dictionary<string, object>();
+                    updateInfo.Add("Status", status);
+                    new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("OpenReward", updateInfo, inId);
+                }
+                catch (Exception ex)
+                {
+                    _diagLogger.LogError(ex, "OpenReward {Action} stopped at id '{FailedId}' ({Position} of {Total}); ids already passed to Edit: {DoneIds}",
+                        action, arrIds[i], i + 1, arrIds.Length, string.Join(",", arrIds.Take(i)));
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// The new sort value is written through AdminContentOther, and this action does not call
@@ -259,27 +267,56 @@
             LitJson.JsonData jsonObject = JsonMapper.ToObject(ExcelData);
             for (var i = 1; i < jsonObject.Count; i++)
             {
-                LitJson.JsonData jsonInfo = jsonObject[i];
-                // TradeDate becomes null when the text does not parse. The amount fields go
-                // through CheckNum or CheckInt and then decimal.Parse or int.Parse, which throw if
-                // the resulting text is not numeric.
-                db.OpenReward.Add(new OpenReward
+                // These hold the cell being read, so that a failure below can be traced to it.
+                string column = "(none)";
+                string cellText = null;
+                try
                 {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now,
-                    TradeDate = DateTime.TryParse(jsonInfo["达标日期"].ToString(), out DateTime tradeDate) ? tradeDate : (DateTime?)null,
-                    CreditTradeAmt = decimal.Parse(function.CheckNum(jsonInfo["贷记卡交易总金额(元)"].ToString())),
-                    DebitTradeAmt = decimal.Parse(function.CheckNum(jsonInfo["借记卡交易总金额(元)"].ToString())),
-                    CreditRewardAmount = decimal.Parse(function.CheckNum(jsonInfo["贷记卡交易奖励金额(元)"].ToString())),
-                    DebitRewardAmount = decimal.Parse(function.CheckNum(jsonInfo["借记记卡交易奖励金额(元)"].ToString())),
-                    RewardMerCount = int.Parse(function.CheckInt(jsonInfo["达标商户数"].ToString()))
-                });
-                // Saving inside the loop means rows before a failing row stay stored even though
-                // the import stops there.
-                db.SaveChanges();
+                    LitJson.JsonData jsonInfo = jsonObject[i];
+                    string ReadCell(string header)
+                    {
+                        column = header;
+                        // Cleared first, so a missing key is not logged with the previous text.
+                        cellText = null;
+                        cellText = jsonInfo[header].ToString();
+                        return cellText;
+                    }
+                    // TradeDate becomes null when the text does not parse. The amount fields go
+                    // through CheckNum or CheckInt and then decimal.Parse or int.Parse, which throw
+                    // if the resulting text is not numeric.
+                    string dateText = ReadCell("达标日期");
+                    bool hasDate = DateTime.TryParse(dateText, out DateTime tradeDate);
+                    if (!hasDate && !string.IsNullOrWhiteSpace(dateText))
+                    {
+                        _diagLogger.LogWarning("OpenReward import: trade date '{Text}' of element {Index} does not parse and is stored empty", dateText, i);
+                    }
+                    db.OpenReward.Add(new OpenReward
+                    {
+                        CreateDate = DateTime.Now,
+                        UpdateDate = DateTime.Now,
+                        TradeDate = hasDate ? tradeDate : (DateTime?)null,
+                        CreditTradeAmt = decimal.Parse(function.CheckNum(ReadCell("贷记卡交易总金额(元)"))),
+                        DebitTradeAmt = decimal.Parse(function.CheckNum(ReadCell("借记卡交易总金额(元)"))),
+                        CreditRewardAmount = decimal.Parse(function.CheckNum(ReadCell("贷记卡交易奖励金额(元)"))),
+                        DebitRewardAmount = decimal.Parse(function.CheckNum(ReadCell("借记记卡交易奖励金额(元)"))),
+                        RewardMerCount = int.Parse(function.CheckInt(ReadCell("达标商户数")))
+                    });
+                    column = "(saving)";
+                    cellText = null;
+                    // Saving inside the loop means rows before a failing row stay stored even
+                    // though the import stops there.
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    _diagLogger.LogError(ex, "OpenReward import stopped at element {Index} of {LastIndex}, column '{Column}', text '{Text}'; {SavedCount} elements already saved",
+                        i, jsonObject.Count - 1, column, cellText, i - 1);
+                    throw;
+                }
             }
             //添加系统日志
             this.AddSysLog("0", "OpenReward", "Import");
+            _diagLogger.LogInformation("OpenReward import saved {SavedCount} elements", Math.Max(jsonObject.Count - 1, 0));
 
             return "success";
         }
@@ -308,8 +345,14 @@
             {
                 wheresql += " and CheckStatus=" + checkStatus;
             }
-            var getAllInfo = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OpenReward", whereinfo, "Id desc", "0", 1,20000, wheresql,"TradeDate,UserId,TopUserId,BrandId,RewardType,CreditTradeAmt,DebitTradeAmt,CreditRewardAmount,DebitRewardAmount,RewardMerCount,CheckStatus",false);
+            const int exportLimit = 20000;
+            var getAllInfo = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OpenReward", whereinfo, "Id desc", "0", 1, exportLimit, wheresql,"TradeDate,UserId,TopUserId,BrandId,RewardType,CreditTradeAmt,DebitTradeAmt,CreditRewardAmount,DebitRewardAmount,RewardMerCount,CheckStatus",false);
             List<Dictionary<string, object>> dzInfo = getAllInfo["data"] as List<Dictionary<string, object>>;
+            // A full page cannot be told apart from a cut one, so the warning only says "may".
+            if (dzInfo.Count >= exportLimit)
+            {
+                _diagLogger.LogWarning("OpenReward export reached its limit of {Limit} rows; rows with lower ids may be missing", exportLimit);
+            }
             foreach(Dictionary<string, object> dInfo in dzInfo)
             {
                 dInfo["BrandId"] = RelationClass.GetKqProductBrandInfo(int.Parse(dInfo["BrandId"].ToString()));
